Pausing is a single on/off switch that every source flips. If the player pauses with Escape and a tip or rank panel then opens and closes, the game resumes on its own. Closing a panel after game over even puts the game back into the running state. Switching away from the app does not pause the round at all.

The game should stay paused while anything still wants it paused: the player, either panel, or the app being out of focus. Pause requests should not revive a round that has ended. A restarted round should begin unpaused unless a panel is still open.

Right now pausing has one shape. `pauseGame` sets `Time.timeScale` to 0 and `gameState` to `Pause`. `continueGame` sets the scale back to 1 and the state to `Runing`. Three things reach those two methods: the Escape key through `transfromGameState`, and the rank and tip panel actions. Both panel actions are wired to the same private `PauseGame(bool)`, which calls `pauseGame` when its argument is true and `continueGame` when it is false. Whoever calls last decides the state. Nothing records why the game is paused.

That causes a few concrete problems. Say the player presses Escape while running: the state becomes `Pause` and the time scale 0. Then the tip panel is shown, which calls `pauseGame` again and changes nothing. Then the panel is hidden, which calls `continueGame`, so the state goes back to `Runing` and the time scale to 1. The player never asked to resume. The same happens between the two panels: if the rank panel is up and the tip panel opens and closes on top of it, the round runs behind the still-open rank panel.

The second problem is that `pauseGame` and `continueGame` ignore the current state. `GameOver` sets `gameState` to `GameOver`. If a panel is shown after that and then hidden, the state passes through `Pause` and ends at `Runing` with the time scale at 1. After that, `Update` treats the finished round as live again, and Escape toggles it, because `transfromGameState` only checks for `Runing` or `Pause`.

The third problem is a gap: there is no `OnApplicationFocus` handling. When the player switches away, the round keeps going unattended.

I want pausing to depend on a set of requests instead of the last call. Each source owns one bit in a small private flags enum: the player, the rank panel, the tip panel and lost focus. A helper sets or clears one bit and then derives the state from the whole set. If no bit is set, the game runs at time scale 1. If any bit is set, it is paused at time scale 0. Deriving the state this way makes the order of events irrelevant; only which requests are still open counts. I considered a simple counter of pause requests. A counter goes wrong when a source says "hide" without a matching "show", or says "show" twice, both of which a UI event can easily do. A bit per source is idempotent, so repeated calls are harmless.

For each source to own a bit, the two panels need separate handlers, because one shared method cannot tell which panel fired. So `PauseGame(bool)` is split into one handler per panel, each with the same `bool` signature the actions already accept. `Start` subscribes those handlers and `OnDestroy` unsubscribes exactly the same two, so nothing stays attached after the manager is gone. The comment in `Start` currently says both panels route through one method; it has to describe the separate requests instead. Lost focus gets its own `OnApplicationFocus(bool hasFocus)`, which sets the focus bit when focus is lost and clears it when focus returns.

`pauseGame` and `continueGame` are public. UI buttons probably call them, so they keep their names and signatures. Their meaning narrows: they add or withdraw only the player's request. A "continue" button pressed while a panel is still open therefore leaves the game paused until the panel closes, which is the point of the change. `transfromGameState` stays public too. It keeps its rule of acting only while the round is running or paused, but it now toggles on whether the player's own bit is set rather than on `gameState`. Without that, Escape pressed while only a panel holds the game paused would withdraw a player request that does not exist and appear to do nothing. With it, Escape adds the player's request, and the game stays paused after the panel closes. The comment above the Escape check needs the same correction.

The derivation step has a guard. It only switches between running and paused when `gameState` is already `Runing` or `Pause`. In `Start` or `GameOver` it records the bits and leaves the state and time scale alone. That fixes the game-over revival. It also makes the focus callback safe: Unity may deliver focus before `Start` has run `StartGame`, while `gameState` still has its `Start` default, and at that point the request is only remembered. It is a behaviour change a caller could notice: calling `pauseGame` after game over used to set the time scale to 0 and the state to `Pause`, and now it changes neither.

Restarting needs a decision. `StartGame` sets `gameState` to `Runing` but never touches the time scale. A restart triggered while paused would therefore leave the state saying running with time frozen. Now a new round clears the player's bit, since pressing restart is an explicit request to play, and then runs the derivation. The time scale then agrees with whatever is still requested. Panel and focus bits survive, because those panels really are still open. A round started under an open panel begins paused, and the matching hide event releases it.

Here are the two examples under the new code. Running, Escape, tip panel shown, tip panel hidden: the bits go from none, to player, to player plus tip panel, back to player. The state ends as `Pause` with time scale 0, where the current code ends at `Runing` with 1. Game over, then rank panel shown and hidden: the rank bit is set and cleared while `gameState` stays `GameOver` and the time scale keeps its value throughout. The current code ends at `Runing`.

Some edge cases. Clearing a bit that was never set is harmless. That matters because a focus-gained callback may arrive with no earlier focus-lost, and a panel may report "hidden" at startup. In the editor, clicking outside the game view now pauses the round and clicking back resumes it, which fits the same rule. The existing comment about a zero time scale stopping deltaTime movement and scaled Invoke timers still holds; it moves to the branch that actually sets the scale to 0. The level-up timer and `GameOver`'s `CancelInvoke` do not change.

A test should check these cases. Player pause plus a panel stays paused after the panel hides. Rank and tip panels overlapping resume only after both hide. Losing and regaining focus pauses and resumes a running round. Escape during a panel-only pause keeps the game paused once the panel closes. Any sequence of show and hide after `GameOver` leaves `gameState` at `GameOver`. `StartGame` after a player pause runs at time scale 1, while `StartGame` under an open panel starts paused.

@@ -22,6 +22,19 @@
 
     private int curScore;
 
+    // Every source that currently wants the game paused; the round runs only when none is left.
+    [System.Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        User = 1,
+        RankPanel = 2,
+        TipPanel = 4,
+        Focus = 8
+    }
+
+    private PauseReason pauseReasons = PauseReason.None;
+
     void Awake()
     {
         _instance = this;
@@ -35,25 +48,67 @@
 
         BVController.StartTime();
         BVController.ChangeTreatToCurrent();
-        // Both UI panels route through PauseGame, so showing one pauses the game and hiding it
-        // resumes; OnDestroy removes these handlers.
-        BVController.UI.ShowRankPanelAction += PauseGame;
-        BVController.UI.ShowTipPanelAction += PauseGame;
+        // Each panel holds its own pause request, so hiding one panel cannot resume a game that
+        // the other panel or the player still keeps paused; OnDestroy removes these handlers.
+        BVController.UI.ShowRankPanelAction += OnRankPanelShown;
+        BVController.UI.ShowTipPanelAction += OnTipPanelShown;
         BVController.UI.SetParameterStyle(TreatManager.currentStage == 1 ? Color.black : Color.white, 24);
     }
 
     private void OnDestroy()
     {
-        BVController.UI.ShowRankPanelAction -= PauseGame;
-        BVController.UI.ShowTipPanelAction -= PauseGame;
+        BVController.UI.ShowRankPanelAction -= OnRankPanelShown;
+        BVController.UI.ShowTipPanelAction -= OnTipPanelShown;
     }
 
-    private void PauseGame(bool isStop)
+    private void OnRankPanelShown(bool isShown)
     {
-        if (isStop)
-            pauseGame();
+        SetPauseReason(PauseReason.RankPanel, isShown);
+    }
+
+    private void OnTipPanelShown(bool isShown)
+    {
+        SetPauseReason(PauseReason.TipPanel, isShown);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetPauseReason(PauseReason.Focus, !hasFocus);
+    }
+
+    private bool HasPauseReason(PauseReason reason)
+    {
+        return (pauseReasons & reason) != 0;
+    }
+
+    private void SetPauseReason(PauseReason reason, bool active)
+    {
+        if (active)
+            pauseReasons |= reason;
         else
-            continueGame();
+            pauseReasons &= ~reason;
+
+        ApplyPauseState();
+    }
+
+    private void ApplyPauseState()
+    {
+        // Requests are still recorded in the Start and GameOver states, but only a round in
+        // progress switches between running and paused.
+        if (gameState != GameState.Runing && gameState != GameState.Pause)
+            return;
+
+        if (pauseReasons == PauseReason.None)
+        {
+            Time.timeScale = 1;
+            gameState = GameState.Runing;
+        }
+        else
+        {
+            // A time scale of 0 also stops all deltaTime-based movement and the scaled Invoke timers.
+            Time.timeScale = 0;
+            gameState = GameState.Pause;
+        }
     }
 
     void Update()
@@ -72,35 +127,36 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape only toggles between running and paused; in the Start or GameOver state it
-            // does nothing.
+            // Escape toggles the player's own pause while a round is running or paused; in the
+            // Start or GameOver state it does nothing.
             transfromGameState();
         }
     }
 
     public void transfromGameState()
     {
-        if (gameState == GameState.Runing)
+        if (gameState != GameState.Runing && gameState != GameState.Pause)
+            return;
+
+        if (HasPauseReason(PauseReason.User))
+        {
+            continueGame();
+        }
+        else
         {
             pauseGame();
-        }
-        else if (gameState == GameState.Pause)
-        {
-            continueGame();
         }
     }
 
     public void pauseGame()
     {
-        // A time scale of 0 also stops all deltaTime-based movement and the scaled Invoke timers.
-        Time.timeScale = 0;
-        gameState = GameState.Pause;
+        SetPauseReason(PauseReason.User, true);
     }
 
     public void continueGame()
     {
-        Time.timeScale = 1;
-        gameState = GameState.Runing;
+        // Only withdraws the player's request; an open panel or lost focus keeps the game paused.
+        SetPauseReason(PauseReason.User, false);
     }
 
     public void StartGame()
@@ -110,6 +166,10 @@
         fjPlayer.StartGame();
         score = 0;
         gameState = GameState.Runing;
+
+        // A new round drops the player's old pause but honours panels that are still open.
+        pauseReasons &= ~PauseReason.User;
+        ApplyPauseState();
 
         // Cancelling first keeps a restart from stacking a second 30-second level-up timer.
         CancelInvoke("GameHardLevelUp");
